When a connection is rejected for more than 64 reasons, the message to the player stops at a bare "• …" line. It should say how many reasons were left out, in wording admins can override like the other texts, so players know how much remains to fix.

Render walks the reasons with a counter, and once 64 have been written the next one produces a hard-coded "• …" line and ends the loop. The cap itself makes sense, because the result is one string that AdmissionCore sends to the client through RpcDenied. The trouble is that the last line gives no scale. A player with 65 reasons and a player with 200 both see the same ellipsis, then a footer telling them to correct the above and come back in. The second player only learns by retrying that a lot is still pending.

The total is already available, since items is a List, so I don't need to keep enumerating just to count. I take the smaller of items.Count and 64, render that many by index, and if anything is left over, add one line with the difference. That also removes the post-increment test, which needed a comment to explain its own boundary. Raising or dropping the cap would show more, but it would make the message longer, and that is what the limit prevents.

The wording goes in the s_words table next to the other templates, under talronor_guard_more, and is fetched through Get like the header and footer. The literal ellipsis is the one piece of this message written directly in Render. An existing translation file without the new key should probably keep working with the embedded default. I avoid a noun in the Spanish text so that it reads properly for one as well as for many.

With 70 reasons, the present code writes 64 reason lines and "• …"; the new code writes the same 64 and then "• … y 6 más sin mostrar." With 65, the closing line says 1. With exactly 64 or fewer, no closing line appears, before or after. A test should pin 64, 65 and 70 items, checking the number of reason lines, the omitted count and that the footer still comes last.

@@ -37,6 +37,8 @@
             { "talronor_guard_internal", "Error interno al validar tus mods; se rechaza por seguridad. Avisa al admin (log del servidor)." },
             { "talronor_guard_server_misconfig", "El servidor está mal configurado (TELDEBEX Guard): {0}. Avisa al admin." },
             { "talronor_guard_patcher", "• El patcher {0} no está permitido en este servidor." },
+            // {0} is the number of reasons left out of the message by the line cap in Render.
+            { "talronor_guard_more", "• … y {0} más sin mostrar." },
             { "talronor_guard_footer", "Corrige lo anterior y vuelve a entrar. En la consola (F5) escribe talronor_guard_dump para ver tus mods." },
             { "talronor_guard_server_vanilla", "Este servidor no tiene TELDEBEX Guard; el perfil del grupo solo permite servidores con TELDEBEX Guard." },
             { "talronor_guard_policy_created", "TELDEBEX Guard: no existía política; se generó {0} con los {1} plugins de este servidor como requeridos. Revísala." },
@@ -90,14 +92,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Get("talronor_guard_header", guardVersion, policyVersion));
-            int n = 0;
-            foreach (ReasonItem item in items)
+            // Items 0 to 63 are rendered. Any beyond them are only counted, in a single closing
+            // line, so the player knows how many reasons the cap hides.
+            int shown = Math.Min(items.Count, 64); // tope de líneas
+            for (int i = 0; i < shown; i++)
             {
-                // n is tested before it increments, so items 0 to 63 are rendered. A 65th item
-                // adds a single ellipsis line instead, capping the output at 64 reason lines.
-                if (n++ >= 64) { sb.AppendLine("• …"); break; } // tope de líneas
-                sb.AppendLine(RenderItem(item, guardVersion));
+                sb.AppendLine(RenderItem(items[i], guardVersion));
             }
+            if (items.Count > shown) sb.AppendLine(Get("talronor_guard_more", items.Count - shown));
             sb.Append(Get("talronor_guard_footer"));
             return sb.ToString();
         }
